Extensions of the two image uploads, worker image and signature image, have no way to tell whether the caller supplied a language id or left it out. The base implementation is told, but an extension only receives the language value itself, so it must guess, both for its own logic and when it hands the call on. Let an extension ask the service instance, at any point while it runs, whether the language id of its own call was defaulted. The answer must stay right across nested calls and failures. Existing extensions, callers and results must keep working unchanged.

Both upload wrappers in the helper take five values after or alongside the instance: the worker record id, the image, the data area id, the language id, and useDefault. When there is no further extension, all five go to uploadWorkerImageImpl or uploadSignatureImageImpl. When there is one, next.Invoke receives only the instance and the first four. The summary on uploadWorkerImage says so outright: useDefault reaches only the base implementation, because the delegate has no such parameter. The service passes its own _languageIdIsDefault in that position, so the lost value is precisely whether the caller left the language id out.

That loss matters in two ways. An extension that wants to choose a language of its own when none was given cannot distinguish an omitted value from one the caller passed deliberately. An extension that hands the call on probably does so through the same public helper methods, and these demand a useDefault argument. The extension has nothing truthful to put there, so it has to hard-code true or false, and the base implementation at the end of the chain then acts on a guess.

Take a worker image call with record id 5001, data area "usmf", a null language id and useDefault true. Under the present lines the delegate sees the instance, 5001, the image, "usmf" and null. Now take the same call where the caller explicitly passes null, so useDefault is false. The delegate sees exactly the same five arguments. Two different calls are indistinguishable to the extension, although the wrapper had the difference in hand one line earlier.

The most direct remedy would be a bool parameter on UploadImageDelegate. I reject it because the delegate is public and the lists that hold it are public too: every extension method written against the present signature would stop compiling. A second delegate type with its own lists would avoid that, but then there would be two chains per method whose relative order has to be settled, and the service decides whether to enter the chain at all by looking at the Count of the existing lists. That is a lot of machinery to carry one bool.

The delegate already receives the service instance as its first argument, and the class already keeps per-call chain state on the instance in callStacks. So I keep the flag there as well: a private field, written by the helper around each invocation, and a public isLanguageIdDefault method that an extension calls on _instance. I choose a method rather than a public field so that an extension can read the answer but not overwrite it. The nested helper class can reach the private field without anything further being exposed.

Simply assigning the field before the invocation is not enough, because calls nest. Suppose the outer call has useDefault true, and its extension settles on "en-us" and calls the helper again with useDefault false. While that inner call runs, the right answer is false. Once it returns, the outer extension is still working on its own call, whose language was omitted, and must read true again. Each wrapper therefore remembers the value it found, sets its own, and puts the old one back on the way out. The same holds if a worker image extension triggers the signature upload on the same instance, so one field serves both methods.

The restoring has to sit in a finally block. If an inner step throws and the outer extension catches the exception to try something else, a plain assignment after the call would be skipped and the extension would read false where its own call had true. With finally the exception still propagates as it does now, since I add no catch, and the field is correct by the time the outer handler runs. After the outermost call the field is back at its starting value, false.

I set the flag for the whole conditional expression, not only for the branch that invokes an extension. The base implementation still gets useDefault as an argument, exactly as before, so it needs nothing new. But if it runs innermost and calls code that asks the instance, that code should hear about the innermost call and not about the extension outside it. Covering both branches keeps the rule simple: the method answers for the innermost upload running through the helper.

There is a boundary worth writing down. When the service finds the extension list empty it probably goes straight to the base implementation without the helper, and then the flag is never set and the method returns false. That is acceptable, because no extension is running to ask, but the summary should say that false outside the chain carries no meaning. The instance also holds one flag and not one per thread; callStacks is likewise a plain Dictionary on the instance, so sharing an instance between threads gains no new restriction in kind.

Three comments need attention. The header lists what the file holds and should mention the flag. The summary on the worker image wrapper becomes false as soon as extensions can learn the value, so it has to say that the base gets it as an argument and an extension through the instance. The delegate has no summary, and it is the natural place for an extension author to look, so I point from there to the method and describe what to pass when handing the call on.

A test should register an extension for each upload and record what isLanguageIdDefault returns with useDefault true and with false. It should also cover an outer true around an inner false, reading the value before, during and after, and repeat that with the inner step throwing and the outer one catching. Finally it should check that the method returns false once the outermost call has ended, and that the base implementation still receives the useDefault value handed to the helper. Extensions that ignore the new method should see the same four upload arguments and return the same results.

@@ -1,5 +1,6 @@
 // Generated plumbing of DRABETROPersonalInfoService that its pieces call and no file held: the pre/post
-// handler fields of uploadWorkerImage (uploadWorkerImagePreHandler, uploadWorkerImagePostHandler), the call-stack helpers and the chain-of-command
+// handler fields of uploadWorkerImage (uploadWorkerImagePreHandler, uploadWorkerImagePostHandler), the call-stack helpers,
+// the flag that tells an extension whether the language id was left out, and the chain-of-command
 // helper with its lists, in the style of DRABETROPersonContact_AddressServices.
 namespace Dynamics.AX.Application
 {
@@ -20,6 +21,24 @@
         /// chain. getCallStack builds it lazily.
         /// </summary>
         private Dictionary<string, Stack<int>> callStacks;
+
+        /// <summary>
+        /// Kept per instance and shared by both uploads: useDefault of the innermost upload that
+        /// runs through the chain-of-command helper. The helper sets it for the length of a call
+        /// and then restores the value of the call around it.
+        /// </summary>
+        private bool languageIdIsDefault;
+
+        /// <summary>
+        /// Tells an upload extension whether the language id of its call was left out and so holds
+        /// only a default. After a nested call returns or throws, the answer is again that of the
+        /// extension's own call. Outside the extension chain it is always false and says nothing
+        /// about the language id.
+        /// </summary>
+        public bool isLanguageIdDefault()
+        {
+            return languageIdIsDefault;
+        }
 
         /// <summary>
         /// Never returns null. It creates the dictionary on first use and an empty stack the first
@@ -48,6 +67,12 @@
             callStacks.Remove(methodName);
         }
 
+        /// <summary>
+        /// An extension of uploadWorkerImage or uploadSignatureImage. Whether _languageId was left
+        /// out by the caller is not a parameter; ask _instance.isLanguageIdDefault(). An extension
+        /// that hands the call on through the helper passes that answer as useDefault, or false
+        /// when it supplies a language id of its own.
+        /// </summary>
         public delegate DRABETROServiceMessageDC UploadImageDelegate(DRABETROPersonalInfoService _instance, long _workerRecid, string _imageBase64, string _dataAreaId, string _languageId);
 
         /// <summary>
@@ -63,19 +88,41 @@
 
             /// <summary>
             /// Runs the next matching extension when the chain has a saved position, and the base
-            /// implementation otherwise. useDefault reaches only the base implementation, because
-            /// the delegate has no such parameter.
+            /// implementation otherwise. The base implementation gets useDefault as an argument. An
+            /// extension reads it from isLanguageIdDefault on the instance, because the delegate
+            /// has no such parameter.
             /// </summary>
             public static DRABETROServiceMessageDC uploadWorkerImage(DRABETROPersonalInfoService instance, long arg0, string arg1, string arg2, string arg3, bool useDefault)
             {
                 UploadImageDelegate next = DRABETROPersonalInfoServiceCoCHelper.next(instance, "uploadWorkerImage", uploadWorkerImageList, uploadWorkerImageTypeList);
-                return next != null ? next.Invoke(instance, arg0, arg1, arg2, arg3) : instance.uploadWorkerImageImpl(arg0, arg1, arg2, arg3, useDefault);
+                // Calls nest, so the value of the call around this one comes back afterwards, also
+                // when an extension or the base implementation throws.
+                bool outerLanguageIdIsDefault = instance.languageIdIsDefault;
+                instance.languageIdIsDefault = useDefault;
+                try
+                {
+                    return next != null ? next.Invoke(instance, arg0, arg1, arg2, arg3) : instance.uploadWorkerImageImpl(arg0, arg1, arg2, arg3, useDefault);
+                }
+                finally
+                {
+                    instance.languageIdIsDefault = outerLanguageIdIsDefault;
+                }
             }
 
             public static DRABETROServiceMessageDC uploadSignatureImage(DRABETROPersonalInfoService instance, long arg0, string arg1, string arg2, string arg3, bool useDefault)
             {
                 UploadImageDelegate next = DRABETROPersonalInfoServiceCoCHelper.next(instance, "uploadSignatureImage", uploadSignatureImageList, uploadSignatureImageTypeList);
-                return next != null ? next.Invoke(instance, arg0, arg1, arg2, arg3) : instance.uploadSignatureImageImpl(arg0, arg1, arg2, arg3, useDefault);
+                // Set and restored as in uploadWorkerImage.
+                bool outerLanguageIdIsDefault = instance.languageIdIsDefault;
+                instance.languageIdIsDefault = useDefault;
+                try
+                {
+                    return next != null ? next.Invoke(instance, arg0, arg1, arg2, arg3) : instance.uploadSignatureImageImpl(arg0, arg1, arg2, arg3, useDefault);
+                }
+                finally
+                {
+                    instance.languageIdIsDefault = outerLanguageIdIsDefault;
+                }
             }
 
             // The next extension in the chain for the instance's type, advancing the call stack's index.
